The tournament spin, fever next level and bonus next level callbacks each carry their own copy of the rule for reporting a failed game reply: which result codes count, what happens when nobody is subscribed, and what the handler receives. The copies agree today, but any change to the rule has to be made three times, and a missed one would make the same server code behave differently depending on the action. We want that rule stated once and shared by all three, with no difference for subscribers or for successful replies, and with the comments still accurate.

The three callbacks for a tournament spin, the next fever level and the next bonus level end in the same way. When the parsed m_iCode equals ServerErrorCode.success, m_Data goes to that callback's own receive method. Otherwise, if TournamentGameErrorHandler has a subscriber and the code is TOURNAMENT_END or ERROR_NO_CREDIT, a new ReceiveCodeArgs with just that code is raised on the handler. Only the success branch differs between them; the failure branch is identical apart from its comments.

That failure branch is more than a line of boilerplate. It holds three decisions: a missing subscriber is silently accepted, only two codes are worth telling the game about, and the handler receives a fresh object instead of the one the parser filled. All three are written out in full in each callback, and nothing ties them together. If a third code ever has to be reported, someone has to find every copy, and a forgotten one gives no compile error, only an action that stays quiet where the others speak up.

The comments already show the strain. The reason for the fresh args object is explained only in the spin callback, the remark that all other codes are ignored sits in the spin callback's summary and again in the fever callback, and the bonus callback instead notes that the codes come from two different enums. A reader who opens one of them gets only part of the explanation. With the rule in one method, the first two remarks can sit together next to the code they describe.

So I want one private method, RaiseTournamentGameError, that owns the failure branch, and each callback reduced to a plain choice: success goes to its receive method, anything else goes to the shared method. I place it directly after the bonus callback, so it follows its three users. It stays private because it is a detail of how these replies are handled and no other class has a reason to call it.

I considered folding the success branch in as well, so that the whole ending would become one call. That would mean passing the receive method as a delegate, and recevieSpin, recevieTourFeverNextLevel and recevieTourEnterNextLevel would all have to fit one delegate type over m_Data. They probably do, but the gain is only three lines per callback, and the reader would lose sight of which receive method runs on success. Keeping the if and its receive call in place leaves the one thing that really differs in plain view.

The shared method takes the parsed ReceiveCodeArgs rather than a bare code. The callbacks already hold that object, and copying m_iCode from one instance to another, exactly as today, means I don't have to restate the field's type in a signature. The copy itself stays. It would be shorter to hand the parsed object straight to the handler, but subscribers would then start seeing whatever else the parser may have filled in, and that is a visible difference this work should not make.

Inside the method I turn the nested conditions into two early returns. The first leaves when TournamentGameErrorHandler is null. The second leaves when the code is neither TOURNAMENT_END nor ERROR_NO_CREDIT; the present test joins two equalities with an or, so its negation has to join two inequalities with an and. That is the one spot where a slip would matter, because writing an or there would reject every code and silence the handler completely. The order of the checks is the same as now, with the subscriber first and the code second.

Take a spin reply whose m_iCode equals TourGameErrorCode.ERROR_NO_CREDIT while one handler is attached. Under the present lines the success test fails, the handler is not null, the code matches the second equality, and the handler is called with this and a new ReceiveCodeArgs carrying ERROR_NO_CREDIT. Under the new lines the success test fails in the same way, the shared method gets past both returns, and the handler is called once with the same sender and an equally fresh object carrying the same code.

Now take a fever reply whose code is neither success nor one of those two, say TourGameErrorCode.ERROR_NO_HISTORY. Today the inner if is false and the callback ends without calling anything. Afterwards the second early return ends the shared method and the result is the same silence. With TOURNAMENT_END and no handler attached, today the else-if is false, and afterwards the first return fires; in both cases nothing is raised and nothing throws. A success code never reaches the shared method at all, so the receive calls are untouched.

The surrounding comments need some care. The bonus callback speaks of the two error codes below, which stops being true once the codes are tested elsewhere, so that remark has to point at the shared method instead. The summaries of the three callbacks describe the error split themselves or lean on the spin callback for it; I point them at RaiseTournamentGameError so the list of codes is kept in one summary only. The example above the spin callback's success test still describes the outcome correctly and can stay.

For the rest of the program nothing moves. TournamentGameErrorHandler keeps its name and its arguments, and the sender is still the NetworkConnt instance, because the shared method is an instance method that passes this. Other classes attach handlers to events of this kind through NetworkConnt.Instance, so that contract is the one I must not disturb.

A test should run each of the three callbacks against the same small set of codes: success, TOURNAMENT_END, ERROR_NO_CREDIT and one unrelated code. It should check that the handler fires exactly once for the middle two, carrying the matching code, and never for the others, and that success reaches only the callback's own receive method. Repeating the two reported codes without a subscriber pins down the quiet path. It is also worth asserting that the object received is not the parsed one, since that is the detail most likely to be simplified away later.

@@ -412,9 +412,8 @@
 
     /// <summary>
     /// Handles a tournament spin. After an Ok status the server's own result code picks the path:
-    /// ServerErrorCode.success sends m_Data to recevieSpin, while TOURNAMENT_END or ERROR_NO_CREDIT
-    /// is reported through TournamentGameErrorHandler if a handler is attached. Any other code ends
-    /// the callback without forwarding anything.
+    /// ServerErrorCode.success sends m_Data to recevieSpin, and any other code is left to
+    /// RaiseTournamentGameError, which decides whether it is reported.
     /// </summary>
     private void TourSpinCallback(string sArkType,
             ArkClient.ResultStatus status,
@@ -438,23 +437,13 @@
         // ReceiveCodeArgs carrying that same code.
         if (receiveCodeArgs.m_iCode == (int)ServerErrorCode.success)
             recevieSpin(receiveDataArgs.m_Data);
-        else if (TournamentGameErrorHandler != null)
-        {
-            if (receiveCodeArgs.m_iCode == (int)TourGameErrorCode.TOURNAMENT_END || receiveCodeArgs.m_iCode == (int)TourGameErrorCode.ERROR_NO_CREDIT)
-            {
-                // A fresh ReceiveCodeArgs holding only the code is passed, so handlers receive the
-                // code and none of the other fields the parser may have filled.
-                ReceiveCodeArgs tempcode = new ReceiveCodeArgs();
-                tempcode.m_iCode = receiveCodeArgs.m_iCode;
-                TournamentGameErrorHandler(this, tempcode);
-
-            }
-        }
+        else
+            RaiseTournamentGameError(receiveCodeArgs);
     }
     /// <summary>
     /// Handles moving to the next fever level in a tournament, with the same split as
-    /// TourSpinCallback: success data goes to recevieTourFeverNextLevel, and TOURNAMENT_END or
-    /// ERROR_NO_CREDIT is raised on TournamentGameErrorHandler.
+    /// TourSpinCallback: success data goes to recevieTourFeverNextLevel, and any other code to
+    /// RaiseTournamentGameError.
     /// </summary>
     private void TourFeverNextLevelCallback(string sArkType,
         ArkClient.ResultStatus status,
@@ -475,22 +464,13 @@
         CmdStrToDicParser(cmdData, sSN, receiveCodeArgs, receiveDataArgs);
         if (receiveCodeArgs.m_iCode == (int)ServerErrorCode.success)
             recevieTourFeverNextLevel(receiveDataArgs.m_Data);
-        else if (TournamentGameErrorHandler != null)
-        {
-            // Only these two codes reach the handler; any other non-success code, and these two
-            // when no handler is attached, are ignored.
-            if (receiveCodeArgs.m_iCode == (int)TourGameErrorCode.TOURNAMENT_END || receiveCodeArgs.m_iCode == (int)TourGameErrorCode.ERROR_NO_CREDIT)
-            {
-                ReceiveCodeArgs tempcode = new ReceiveCodeArgs();
-                tempcode.m_iCode = receiveCodeArgs.m_iCode;
-                TournamentGameErrorHandler(this, tempcode);
-
-            }
-        }
+        else
+            RaiseTournamentGameError(receiveCodeArgs);
     }
     /// <summary>
     /// Handles moving to the next bonus level in a tournament, with the same split as
-    /// TourSpinCallback; success data goes to recevieTourEnterNextLevel.
+    /// TourSpinCallback: success data goes to recevieTourEnterNextLevel, and any other code to
+    /// RaiseTournamentGameError.
     /// </summary>
     private void TourBonusNextLevelCallback(string sArkType,
         ArkClient.ResultStatus status,
@@ -509,21 +489,34 @@
         ReceiveCodeArgs receiveCodeArgs = new ReceiveCodeArgs();
         ReceiveDataArgs receiveDataArgs = new ReceiveDataArgs();
         CmdStrToDicParser(cmdData, sSN, receiveCodeArgs, receiveDataArgs);
-        // The success test compares against ServerErrorCode.success, while the two error codes
-        // below come from TourGameErrorCode.
+        // The success test compares against ServerErrorCode.success, while the error codes that
+        // RaiseTournamentGameError looks for come from TourGameErrorCode.
         if (receiveCodeArgs.m_iCode == (int)ServerErrorCode.success)
             recevieTourEnterNextLevel(receiveDataArgs.m_Data);
-        else if (TournamentGameErrorHandler != null)
-        {
-            if (receiveCodeArgs.m_iCode == (int)TourGameErrorCode.TOURNAMENT_END || receiveCodeArgs.m_iCode == (int)TourGameErrorCode.ERROR_NO_CREDIT)
-            {
-                ReceiveCodeArgs tempcode = new ReceiveCodeArgs();
-                tempcode.m_iCode = receiveCodeArgs.m_iCode;
-                TournamentGameErrorHandler(this, tempcode);
-
-            }
-        }
-    }
+        else
+            RaiseTournamentGameError(receiveCodeArgs);
+    }
+
+    /// <summary>
+    /// Reports a non-success tournament game reply through TournamentGameErrorHandler. Only
+    /// TOURNAMENT_END and ERROR_NO_CREDIT reach the handler; any other code, and these two when no
+    /// handler is attached, are ignored.
+    /// </summary>
+    private void RaiseTournamentGameError(ReceiveCodeArgs receiveCodeArgs)
+    {
+        if (TournamentGameErrorHandler == null)
+            return;
+
+        if (receiveCodeArgs.m_iCode != (int)TourGameErrorCode.TOURNAMENT_END && receiveCodeArgs.m_iCode != (int)TourGameErrorCode.ERROR_NO_CREDIT)
+            return;
+
+        // A fresh ReceiveCodeArgs holding only the code is passed, so handlers receive the
+        // code and none of the other fields the parser may have filled.
+        ReceiveCodeArgs tempcode = new ReceiveCodeArgs();
+        tempcode.m_iCode = receiveCodeArgs.m_iCode;
+        TournamentGameErrorHandler(this, tempcode);
+    }
+
     /// <summary>
     /// Does not parse the reply at all: an Ok status only sets m_bIsEnterBonusReceived and calls
     /// NetworkForDisconnect.cancelLoading. On failure it returns first, so the flag keeps its
